Fetching an archived letter's file holds the calling thread until the whole response has arrived, while the attachment list of an incoming letter can already be awaited. A screen that opens a large PDF over a slow connection is therefore stuck for as long as the transfer takes.

Please offer awaitable versions of both downloads, DownloadArsipSuratKeluarAsync and DownloadArsipSuratMasukAsync, taking the same arguments and giving the same bytes, or null after a logged failure. The existing blocking downloads must keep working for current callers, and all calls should treat the token and non-200 statuses identically.

The class has two ways of talking to the server. LampiranSuratMasuk builds a client, attaches the token from Globals and awaits the response. Download does nearly the same preparation but reads Result from the task that ExecuteAsync returns, so its thread sits idle until the response is complete. Both public downloads go through it, which means neither file can be fetched without giving up a thread.

That matters most for the files, because they are the large part of the traffic. A list of attachments is a short JSON array, whereas a scanned letter can be many megabytes. If the caller is on a UI thread, which is probable in a desktop client but which I have not confirmed, the window cannot repaint during the transfer. The request that least needs awaiting is the one that can be awaited today.

I want to add awaitable downloads beside the blocking ones rather than change the return types. ArsipController assigns the results of DownloadArsipSuratKeluar and DownloadArsipSuratMasuk directly, with no await, so turning those methods into tasks would break it. With separate Async names the controller can move over one call at a time, and until it does it receives the same byte array or null as now.

The cheap route is to wrap the existing Download in Task.Run. That frees the UI thread but merely moves the waiting to a pool thread, which is still blocked for the whole transfer. ExecuteAsync already returns a task, so awaiting it gives the real benefit with no thread held. I prefer that, even though it means giving the sending step a shape that both forms can use.

A third copy of the client setup and status check would be a poor price for the feature. LampiranSuratMasuk and Download already repeat the token line, the comparison with HttpStatusCode.OK and the exception text. I move those into a private SendAsync that takes a prepared request and either returns the response or throws. The list call, the blocking download and the awaitable download then differ only in how they wait and what they take from the response. The two URL templates do appear twice, once per form, but the copies sit next to each other and are short.

The dangerous spot is the blocking form waiting on an async method of our own. If SendAsync awaited in the ordinary way on a UI thread, its continuation would be queued to that thread, which would be blocked waiting for that very continuation, and the application would hang. So the await inside SendAsync uses ConfigureAwait(false): the status check can then finish on another thread. That call is essential, and I put a comment on it so that nobody tidies it away.

The outer DownloadAsync deliberately does not do the same. It resumes on the caller's context, so its catch block calls DebugHelper.ErrorLog from there, as LampiranSuratMasuk does. For the same reason the blocking Download keeps its own try and catch instead of simply waiting on DownloadAsync: that would deadlock on a UI thread, and curing it with ConfigureAwait(false) would shift the logging to a pool thread. I would rather not assume that the logger is indifferent to its thread. The header comment warns that the awaited methods should not be blocked on.

How the blocking form waits also affects the log. Take DownloadArsipSuratKeluar with "a1b2" and a server that answers 404 with the body "not found". At present the check runs inside Download, so an Exception reading "HttpStatusCode: 404, Content: not found" is logged and null comes back. Once the check lives in SendAsync, reading Result would bury that message in an AggregateException. GetAwaiter().GetResult() rethrows the exception itself, so the log receives the same message and the caller the same null. DownloadArsipSuratKeluarAsync with the same input logs the same message under its own name and its task yields null.

There is one small difference in the blocking path. Should ExecuteAsync itself fault, the log today receives an AggregateException around the cause, and afterwards it receives the cause directly. The return value is null either way. I consider the plainer entry acceptable, since it is what the awaited list call already records for such a fault.

For a success, take DownloadArsipSuratMasuk with "surat 1.pdf". The name is sent as "surat%201.pdf", and a 200 response gives back RawBytes untouched. The awaitable version escapes the name the same way and returns the same property, so the arrays should be equal. A null file name makes Uri.EscapeDataString throw before any try is entered; the new method is not itself marked async, so it also throws at the call rather than through the task. The two forms therefore agree there as well.

The list call needs a little care, since it creates its request with RequestFormat set to Json and sends it through ExecuteGetAsync. I leave the request construction in LampiranSuratMasuk so that setting survives, and hand the finished request to SendAsync. The method is already Method.Get, so sending it through ExecuteAsync still issues a GET. Deserialization and the handling of a "null" body are untouched.

Tests should pin the pairing against a stub server: for each letter type, the blocking and awaitable forms return identical bytes on 200 and null on 404, with the logged message naming the status. The most valuable case calls a blocking download from a thread with a single-threaded synchronization context and requires it to finish within a time limit, because that is what would fail if ConfigureAwait(false) disappeared. Another should start an awaitable download against a delayed response and check that control returns before the body does.

@@ -2,7 +2,8 @@
  * Fetches attachment lists and file bytes of archived letters from the MHDOC API. Each call builds
  * a fresh RestClient with the JWT from Globals. Any status other than 200 is thrown, then caught,
  * logged through DebugHelper.ErrorLog and turned into a null return, so callers check for null
- * rather than catching exceptions.
+ * rather than catching exceptions. Methods that return a Task are meant to be awaited: blocking on
+ * one from a UI thread can hang, so code that must block uses the plain download methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Files of archived letters: an incoming letter's attachments (by its uuid_surat) and their
-    /// files (by stored name), an outgoing letter's PDF (by its uuid_surat).
+    /// files (by stored name), an outgoing letter's PDF (by its uuid_surat). Each download has a
+    /// blocking form and an awaitable Async form with the same result.
     /// </summary>
     internal class ArsipRest
     {
@@ -36,18 +38,8 @@
             try
             {
                 var url = $"{_mainUrl}/arsip/lampiran?uuid={uuidSurat}";
-                var client = new RestClient();
                 var request = new RestRequest(url, Method.Get) { RequestFormat = DataFormat.Json };
-                // Sends the token set at sign-in; if sign-in has not run yet, the request carries
-                // no valid token and fails.
-                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
-
-                var response = await client.ExecuteGetAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var status = (int)response.StatusCode;
-                    throw new Exception($"HttpStatusCode: {status}, Content: {response.Content}");
-                }
+                var response = await SendAsync(request);
 
                 // The JSON array maps onto ListLampiran items; a body of "null" deserializes to
                 // null, just like a failed call.
@@ -65,6 +57,11 @@
             return Download($"{_mainUrl}/arsip/surat_keluar?uuid={uuidSurat}", "DownloadArsipSuratKeluar");
         }
 
+        public Task<byte[]> DownloadArsipSuratKeluarAsync(string uuidSurat)
+        {
+            return DownloadAsync($"{_mainUrl}/arsip/surat_keluar?uuid={uuidSurat}", "DownloadArsipSuratKeluarAsync");
+        }
+
         public byte[] DownloadArsipSuratMasuk(string fileName)
         {
             // The stored file name is escaped, so "surat 1.pdf" goes out as "surat%201.pdf"; a
@@ -72,22 +69,20 @@
             return Download($"{_mainUrl}/arsip/surat_masuk?id={Globals.UserId}&fn={Uri.EscapeDataString(fileName)}", "DownloadArsipSuratMasuk");
         }
 
+        public Task<byte[]> DownloadArsipSuratMasukAsync(string fileName)
+        {
+            // Same escaping and id parameter as in DownloadArsipSuratMasuk.
+            return DownloadAsync($"{_mainUrl}/arsip/surat_masuk?id={Globals.UserId}&fn={Uri.EscapeDataString(fileName)}", "DownloadArsipSuratMasukAsync");
+        }
+
         private static byte[] Download(string url, string method)
         {
             try
             {
-                var client = new RestClient();
-                var request = new RestRequest(url, Method.Get);
-                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
-
-                // Blocks the calling thread until the response arrives, unlike the async
-                // LampiranSuratMasuk.
-                var response = client.ExecuteAsync(request).Result;
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    var status = (int)response.StatusCode;
-                    throw new Exception($"HttpStatusCode: {status}, Content: {response.Content}");
-                }
+                // Blocks the calling thread until the response arrives, unlike DownloadAsync.
+                // GetResult rethrows a failure as it is, where Result would wrap it in an
+                // AggregateException and hide the status in the log.
+                var response = SendAsync(new RestRequest(url, Method.Get)).GetAwaiter().GetResult();
 
                 // RawBytes is the body exactly as received, so the caller can save or show the
                 // file as it is.
@@ -100,5 +95,38 @@
                 return null;
             }
         }
+
+        private static async Task<byte[]> DownloadAsync(string url, string method)
+        {
+            try
+            {
+                var response = await SendAsync(new RestRequest(url, Method.Get));
+                return response.RawBytes;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.ErrorLog("ARSIP", "HTTP", "ArsipRest", method, ex);
+                return null;
+            }
+        }
+
+        private static async Task<RestResponse> SendAsync(RestRequest request)
+        {
+            var client = new RestClient();
+            // Sends the token set at sign-in; if sign-in has not run yet, the request carries
+            // no valid token and fails.
+            client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
+
+            // Download blocks on this task, so the rest must not wait for the caller's thread:
+            // without ConfigureAwait(false) a blocking download would hang a UI thread.
+            var response = await client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                var status = (int)response.StatusCode;
+                throw new Exception($"HttpStatusCode: {status}, Content: {response.Content}");
+            }
+
+            return response;
+        }
     }
 }
